The diagnostic collection always drops its zip into whatever the current folder happens to be. When the tool is started from a shortcut, a system folder or a read-only location, the archive either lands somewhere the user cannot find or cannot be written at all. That failure only shows up after the whole slow search has finished. Callers should be able to name the folder the archive goes into, and a folder that does not exist yet should be created. If no folder is given, the archive should still go to the current folder exactly as it does now.

Today `Run` gathers every item into `csiFiles` and only then builds the archive name. It formats a timestamp into "CSI {0:yyyy-MM-dd HH.mm.ss}.zip" and passes the result to `Path.GetFullPath`, so the zip is always resolved against the process's current folder. Neither the constructor nor `Run` offers another place to put it. The header comment and the class summary both state this limitation outright: "in the current folder".

That is a weak default for a diagnostic helper. The user who runs it usually has to find the resulting file and send it on. The current folder depends entirely on how the process was launched. If that folder cannot be written, the `SampleBag` constructor is the first thing to touch it, and by then the file finders, the event and registry readers and the info items have all run. The whole collection is wasted and the user learns nothing until the end.

I want the caller to be able to pass an output folder, and I will keep the existing two-argument constructor unchanged. `Program` builds the investigation as `new Investigation(notifier, findEvents)`, and that call must keep compiling and behaving as before. So I add a three-argument constructor taking `outputFolder`, and the old one chains to it with null. A null or empty folder is stored as an empty string, and `Run` reads an empty string as "the current folder". That way there is a single code path rather than two branches for building the archive path.

I considered keeping `Path.GetFullPath` on a combined relative path at the end of `Run`, the way the code does it now. I prefer to resolve the folder at the very start of `Run` and call `Directory.CreateDirectory` on it there. There are two reasons. First, a folder that is unusable fails immediately, before any searching, which is exactly the problem described above. Second, "a missing folder is created" needs a call somewhere anyway, and `Directory.CreateDirectory` does nothing for a folder that already exists. The default case therefore costs nothing beyond one call. Resolving at the start also means a relative output folder is taken relative to the current folder at the moment the run begins, whereas the name was resolved before only just before archiving.

The timestamp in the name stays where it is, just before archiving, so the name still reflects when the archive was written rather than when the search began. Only the folder part moves earlier. The archive path becomes `Path.Combine(archiveFolder, archiveName)`. Because `archiveFolder` is already a full path, the result is full as well, and the value posted through `_notifier.PostMessage` is still an absolute path as before.

To check that the default is truly unchanged, take a current folder of C:\work and a run archiving at 2024-03-05 14:07:09. Today `Path.GetFullPath("CSI 2024-03-05 14.07.09.zip")` gives C:\work\CSI 2024-03-05 14.07.09.zip. With the new lines and no output folder, `Path.GetFullPath(".")` gives C:\work, and combining it with the same name gives the identical C:\work\CSI 2024-03-05 14.07.09.zip. With an output folder of "reports", the folder resolves to C:\work\reports and is created if absent. The archive becomes C:\work\reports\CSI 2024-03-05 14.07.09.zip, and that path is what the notifier posts. An absolute folder such as D:\out\ keeps its trailing separator through `GetFullPath`, and `Path.Combine` copes with it without doubling the separator.

For edge cases, a folder string of only spaces, or one containing characters that are invalid in paths, makes `Path.GetFullPath` throw an `ArgumentException` at the top of `Run`. A path that names an existing file, or one the user has no right to create, makes `Directory.CreateDirectory` throw. In each case the exception leaves `Run` before any finder is called and before "Archiving ..." is reported. Nothing is posted, which matches the existing behaviour of posting the final message only on success. I don't add my own validation in the constructor, because the folder might legitimately appear between construction and the run. The framework's own exceptions already describe the problem well.

The comments have to follow. The file header and the class summary both say the zip goes to the current folder. They should now say it goes to the output folder, which defaults to the current folder, and that a missing folder is created. The comment above the archive name says the name "is resolved against the current folder", which would become false, so it now says the name is placed in the output folder resolved at the start of the run. The comment about disposing `SampleBag` and `TempFileHelper` is unaffected. The new constructor gets a summary explaining what null, empty and relative values mean, since callers can only learn that from the documentation.

Wiring a command-line option in `Program` to the new constructor is a separate step in that file. This class only has to make the folder choosable without disturbing existing callers. `InvestigationEventArgs` and the delegate stay as they are, and so does the order in which finders fill `foundPaths`.

A test should pin down three things. Constructing with the old signature must produce an archive whose full path equals the current folder combined with the timestamped name. Passing a relative folder that does not exist must create it under the current folder and post the archive path inside it. Passing an invalid folder must throw from `Run` without any activity text having been reported to the notifier, which shows that the failure happens before the collection rather than after it.

@@ -1,7 +1,8 @@
 /*
  * Runs one diagnostic collection. File finders and the event and registry readers fill a shared
  * list of ICsiFile items, and system and per-product information items are appended to it. Every
- * item is then written into a timestamped zip in the current folder. The path of the finished
+ * item is then written into a timestamped zip in the output folder, which is the current folder
+ * unless the caller names another; a missing output folder is created. The path of the finished
  * archive is posted through the notifier.
  */
 using System;
@@ -30,21 +31,38 @@
 
     /// <summary>
     /// Finds the files, events, registry keys and system information of the Lorrovik products,
-    /// and puts them into one archive in the current folder
+    /// and puts them into one archive in the output folder (the current folder by default)
     /// </summary>
     public class Investigation
     {
         private readonly Notifier _notifier;
         private readonly bool _findEvents;
+        private readonly string _outputFolder;
 
         public Investigation(Notifier notifier, bool findEvents)
+            : this(notifier, findEvents, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an investigation that writes its archive into outputFolder. A null or empty
+        /// outputFolder means the current folder; a relative one is resolved against the current
+        /// folder when the run starts. A folder that does not exist yet is created by Run.
+        /// </summary>
+        public Investigation(Notifier notifier, bool findEvents, string outputFolder)
         {
             _notifier = notifier;
             _findEvents = findEvents;
+            _outputFolder = string.IsNullOrEmpty(outputFolder) ? "" : outputFolder;
         }
 
         public void Run()
         {
+            // The output folder is resolved and created before the search, so a folder that
+            // cannot be used fails at once instead of after the whole collection.
+            string archiveFolder = Path.GetFullPath(_outputFolder.Length == 0 ? "." : _outputFolder);
+            Directory.CreateDirectory(archiveFolder);
+
             // The file finders share foundPaths in the order below. CsiLogFile skips paths that
             // are already listed, so an earlier finder wins for a duplicate path. The event and
             // registry readers only add items.
@@ -74,8 +92,9 @@
 
             _notifier.TellActivity("Archiving ...");
             // Dots replace colons in the time, because Windows forbids colons in file names; the
-            // name is resolved against the current folder.
-            string archivePath = Path.GetFullPath(string.Format("CSI {0:yyyy-MM-dd HH.mm.ss}.zip", DateTime.Now));
+            // name is placed in the output folder resolved at the start of the run.
+            string archiveName = string.Format("CSI {0:yyyy-MM-dd HH.mm.ss}.zip", DateTime.Now);
+            string archivePath = Path.Combine(archiveFolder, archiveName);
             // Both objects are disposed at the end of the block, tempFileHelper first. If an
             // AddToArchive call throws, both are still disposed, but the final message is not
             // posted.
